Soldier 62003 sets off its low-health skill on every single hit it takes while below 45 percent health, so a fast attacker can make it ask for the skill many times in quick succession. Let designers set, per soldier in the inspector, a minimum time in seconds between two of these skills. Soldiers where nothing is set must behave exactly as they do today.

SetSpecialSkillSoldier checks one thing for ID_62003 besides the id: whether currentHp is under hp * 0.45f. When it is, the skill1 trigger is set on the animator, and nothing remembers that this just happened. The comment above the branch says as much. The pace of the skill is therefore the pace of incoming hits, which depends on the attackers and not on the soldier's own design. If a trigger is set while the skill is already playing, the animator probably keeps it and plays the skill again straight after, but that depends on the animation graph and still has to be checked.

The nearest pattern is isShield, a flag that lets the 61002 shield fire only once per component. Copying it for 62003 would turn a repeating skill into a single use, which is a much bigger balance change than is wanted. A minimum interval keeps the skill repeatable and only limits how often it comes. I add a serialized skill62003Cooldown in seconds and a private nextSkill62003Time that holds the earliest moment for the next trigger. I prefer a timestamp to a countdown because it needs no Update method, and the check only matters when a hit arrives anyway.

Take a soldier with hp 1000 and hits that leave 440 at second 10, 400 at second 11 and 360 at second 16. All three values are under 450, so the present condition sets skill1 three times. With a cooldown of 5, the first hit triggers and moves nextSkill62003Time to 15, the hit at 11 is held back, and the hit at 16 triggers again and moves the time to 21. A hit that leaves 460 triggers nothing in either case and does not start the cooldown, because the time only advances inside the branch that sets the trigger.

The default of zero has to preserve today's behaviour, including two hits in the same frame. After a trigger the next time equals Time.time, and the comparison is >=, so a second hit in that frame still passes. nextSkill62003Time starts at zero, so the first qualifying hit is never delayed whatever the cooldown is. A negative value entered by mistake acts like zero. Time.time follows the game's time scale, so the cooldown stands still while the game is paused by a zero time scale, which suits a combat skill. If soldier objects are reused between lives, a remaining cooldown could carry over for at most its own length; whether that reuse happens still has to be checked.

The comment saying that nothing latches the check becomes false and needs rewriting. A test should pin the three-hit sequence with a cooldown of 5 and with zero, two hits in one frame at zero, and a first low hit with a long cooldown, which must trigger at once.

@@ -16,6 +16,18 @@
     /// Set once the 61002 shield has fired, so that shield fires only once per component.
     /// </summary>
     bool isShield;
+    /// <summary>
+    /// Shortest time in seconds between two low-health skills of 62003. Zero lets every hit below
+    /// the health limit trigger the skill.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("62003 only: minimum seconds between two low-health skills. 0 = trigger on every hit.")]
+    float skill62003Cooldown = 0f;
+    /// <summary>
+    /// Game time from which 62003 may trigger its low-health skill again.
+    /// </summary>
+    float nextSkill62003Time;
+
     private void Awake()
     {
         soldier = GetComponent<SoldierController>();
@@ -25,12 +37,16 @@
 
     void SetSpecialSkillSoldier()
     {
-        // Nothing latches this check, so 62003 retriggers skill1 on every hit it takes while below
-        // 45 percent.
+        // While below 45 percent, 62003 retriggers skill1 on each hit that comes after the cooldown
+        // has run out. With a cooldown of zero that is every hit, even several in one frame.
         if(soldier.selfID == EnumID.SoldierID.ID_62003)
         {
-            if(soldier.currentHp < soldier.hp * 0.45f)
-            {
+            // Example: with a cooldown of 5, a trigger at second 10 holds back a hit at second 11;
+            // a hit at second 16 triggers the skill again.
+            bool isCooldownOver = Time.time >= nextSkill62003Time;
+            if(isCooldownOver && soldier.currentHp < soldier.hp * 0.45f)
+            {
+                nextSkill62003Time = Time.time + skill62003Cooldown;
                 soldier.animator.SetTrigger("skill1");
             }
         }
